The Eye Door effect's terrain rule states its "stops at the face" answer twice: once for a block that resolves to nothing, and again for every block type that does not let it through. The class summary mentions only the second case. State the stopping answer once, with a summary that covers unresolved blocks, so the two cases cannot drift apart. Every block must get the same reaction as today.

The tail of BlockReaction answers one question in two steps. It calls EnemyTerrain.ResolveEnemyCollisionBlock and, if nothing comes back, returns EnemyProjectileBlockReaction.StopsAtFace from a branch of its own. Otherwise it switches on resolved.CollisionType, where the air group and GrappleBlock give Passes and the default arm gives StopsAtFace again. The early branch also carries two comments that say nearly the same thing. The rule is really a short list of what passes, with everything else stopping, but a reader has to put that together from two returns. The class summary leaves the unresolved block out altogether.

The split exists only because the switch works on the collision type, which needs a resolved block first. If I switch on the result of the resolve call and match CollisionType through a property pattern, that need goes away: a property pattern never matches null, so an unresolved block falls to the discard arm by itself. The local variable and the early return then have no purpose. I considered moving the list of passing types into a boolean helper and joining it to the null test with a conditional, but that adds a member with a single caller and moves the list away from the reactions it decides. The switch already reads well as a table, so I keep it and widen what it looks at.

Take three blocks. One that resolves to nothing returns StopsAtFace from the early branch today; with the single switch it fails the property pattern and gets StopsAtFace from the discard arm. One that resolves to RoomCollisionType.SpikeAir gives Passes both ways, since all eight listed types carry over unchanged. A slope is not in the list, so it reaches the default arm and stops at the face in both forms. The resolve call still happens once per block, with the same level and block arguments, and after the bounds check that throws for a scan running past the data, so that failure keeps its place ahead of any classification.

The risk in this shape is that the unresolved case becomes implicit. Someone could later narrow the discard arm without noticing that null also lands there. For that reason the comment on that arm names blocks that cannot be resolved alongside slopes, and the class summary says the same. EyeDoorBehavior passes the shared Rule instance and needs no change, because neither the signature nor any answer differs.

A test should pin down the unresolved block first, expecting StopsAtFace, since that is the case whose route changes. Beyond that, one check for each of the eight passing types and one for a type outside the list, such as a slope, would fix the whole table. How to build a level in which a block resolves to nothing still has to be checked against the resolver.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// How an Eye Door effect answers the terrain it crosses: it passes every
-/// block of the air group and grapple blocks, and stops at the face of any other block.
+/// block of the air group and grapple blocks, and stops at the face of any other block, including
+/// one that cannot be resolved.
 /// </summary>
 internal sealed partial class EyeDoorEffectCollision : EnemyProjectileBlockCollision
 {
@@ -40,28 +41,24 @@
                 "Enemy projectile block scan ran past the end of the room's level data.");
         }
 
-        // A block that resolves to nothing never lets the effect through.
-        if (EnemyTerrain.ResolveEnemyCollisionBlock(level, block) is not { } resolved)
-        {
-            // A block that cannot be resolved is treated as solid.
-            return EnemyProjectileBlockReaction.StopsAtFace;
-        }
-
-        return resolved.CollisionType switch
+        return EnemyTerrain.ResolveEnemyCollisionBlock(level, block) switch
         {
             // The whole air group passes, and grapple blocks too, as they do for every enemy
             // projectile.
-            RoomCollisionType.Air
-                or RoomCollisionType.SpikeAir
-                or RoomCollisionType.SpecialAir
-                or RoomCollisionType.ShootableAir
-                or RoomCollisionType.HorizontalExtension
-                or RoomCollisionType.UnrevealedAir
-                or RoomCollisionType.BombableAir
-                or RoomCollisionType.GrappleBlock
-                => EnemyProjectileBlockReaction.Passes,
+            {
+                CollisionType:
+                    RoomCollisionType.Air
+                    or RoomCollisionType.SpikeAir
+                    or RoomCollisionType.SpecialAir
+                    or RoomCollisionType.ShootableAir
+                    or RoomCollisionType.HorizontalExtension
+                    or RoomCollisionType.UnrevealedAir
+                    or RoomCollisionType.BombableAir
+                    or RoomCollisionType.GrappleBlock
+            } => EnemyProjectileBlockReaction.Passes,
 
-            // Everything else, slopes included, stops the effect at its face.
+            // Everything else, slopes and blocks that cannot be resolved included, stops the
+            // effect at its face.
             _ => EnemyProjectileBlockReaction.StopsAtFace,
         };
     }
